When an import meets a bad row, the calling code cannot say where in the input that row is. Quoted fields can span several lines and empty lines can be skipped, so counting rows does not give a line number. A quote that is never closed is worse: the rest of the input silently ends up in one field and the row looks normal.

After each read, let callers ask which line the row started on, how many lines have been consumed, and on which line an unclosed quote was opened, if any. Returned fields must stay as they are.

The reader works on rows, but the people who have to repair a file work on lines. The row loop in ReadFields takes a line, resets position and returns false when there is no more input. GetQuotedField takes further lines on its own whenever position reaches the end of the current one, appending Environment.NewLine between them. So one successful call can consume any number of lines, and nothing in the class records how many.

A caller cannot rebuild that number reliably. Counting successful calls goes wrong at the first quoted field that spans lines. Adding up the line breaks inside returned fields does not rescue it either, because the comment on nl says a zero-length line may become a skipped line, and a skipped line leaves nothing behind in the fields. Only the code that pulls lines from the reader knows the position, so the count belongs here.

The second gap is in the same place. When GetQuotedField asks for another line and gets null, it returns whatever the StringBuilder holds. That is a sensible lenient result, but it is the same kind of string a properly closed field gives. One stray quote near the top of a long file therefore swallows everything below it into a single field, and the caller is told nothing. Throwing there would be the obvious alternative, but callers that accept such input today would break, so I prefer to report the condition beside the unchanged result.

For the count I want a single point through which lines are taken. There are two reads to cover, the one at the top of the row loop and the one inside the quoted field, and incrementing separately beside each invites them to drift apart. A small private method, ReadNextLine, calls reader.ReadLine and increments linesRead only when a line really came back. The null at the end of input is not a line, so repeated calls after the end leave the total alone.

On top of that I expose three read-only numbers. LinesRead is the running total, which after a successful read is also the last line the row touched. RowStartLine is set in the row loop straight after each line is taken, so if the loop goes round again for a skipped line, the later assignment wins and the value describes the line the row actually begins on. UnclosedQuoteLine is the line holding the opening quote, or zero when every quoted field of the row was closed.

The quote's line needs its own local variable. By the time the input runs out, linesRead has moved on to the last line of the file, which is exactly the wrong place to send somebody. It is not always the row's start line either, since a row may contain one quoted field that spans lines and closes, followed by another that opens further down. Taking quoteLine from linesRead on entry to GetQuotedField, before any further line is read, is right in both cases.

Take an input of two lines, assuming a comma as delimiter and a double quote as quote character: the first is a,"b and the second is c. Under the present lines the quoted field collects b, takes the second line, appends a line break and c, asks again, gets null and returns b, line break, c. With the new lines the field's text is identical, and afterwards RowStartLine is 1, LinesRead is 2 and UnclosedQuoteLine is 1. If the second line were c" instead, the text would be the same again, but UnclosedQuoteLine would be 0, so the two inputs can finally be told apart.

The values after a false result need a definition too. At the end of input RowStartLine becomes 0, while LinesRead keeps the total. The comment on nl also allows an empty line to mean the end of the data; in that case a line was taken, so RowStartLine holds the number of that line. That is useful rather than awkward, because it lets a caller see whether reading stopped at a blank line or at the real end. UnclosedQuoteLine is cleared at the start of every read, so a warning never carries over to the next call.

The constructors, their ReadFlags.EmptyRow default and the signature of ReadFields need no change, and existing callers simply ignore the new properties. Line numbers follow whatever TextReader.ReadLine treats as a line. If a caller passes in a TextReader that has already been partly read, counting starts from that point, so the comment on LinesRead should say that it counts lines taken by this object.

Tests should pin down a plain row after a quoted field spanning two lines, which must start on line 3; a row after a skipped empty line; and a false result both at the end of input and at a stopping blank line. For quotes I would check an opening quote as the very last character of the input, which gives an empty field and a nonzero UnclosedQuoteLine, and a row whose second quoted field opens on a later line than the row itself. Each case should also assert the field texts, since those must not move.

@@ -22,6 +22,15 @@
   /// </summary>
   private ReadFlags nl;
 
+  /// <summary>
+  /// Lines taken from the reader so far, including those pulled in by quoted fields.
+  /// </summary>
+  private int linesRead;
+
+  private int rowStartLine;
+
+  private int unclosedQuoteLine;
+
   public CsvRowReader(TextReader input, ReadFlags nl = ReadFlags.EmptyRow)
   {
     reader = input;
@@ -38,9 +47,12 @@
   {
     if (fields == null)
       throw new ArgumentNullException("fields");
+    unclosedQuoteLine = 0;
     while (true)
     {
-      line = reader.ReadLine();
+      line = ReadNextLine();
+      // Set again for every line tried, so a skipped line never counts as the start of the row.
+      rowStartLine = line == null ? 0 : linesRead;
       position = 0;
       if (line == null)
         return false;
@@ -93,15 +105,20 @@
   private string GetQuotedField()
   {
     position++;
+    // Remember where the quote opened; linesRead moves on when the field spans lines.
+    int quoteLine = linesRead;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
     while (true)
     {
       if (position == line.Length)
       {
-        line = reader.ReadLine();
+        line = ReadNextLine();
         position = 0;
         if (line == null)
+        {
+          unclosedQuoteLine = quoteLine;
           return sb.ToString();
+        }
         sb.Append(Environment.NewLine);
         continue;
       }
@@ -123,6 +140,15 @@
     return sb.ToString();
   }
 
+  // All lines are taken through here so that linesRead stays right; the end of input is not counted.
+  private string ReadNextLine()
+  {
+    string next = reader.ReadLine();
+    if (next != null)
+      linesRead++;
+    return next;
+  }
+
   private string GetSimpleField()
   {
     int start = position;
@@ -134,6 +160,33 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// Number of lines this object has taken from its input. After a successful ReadFields this is
+  /// also the number of the last line the row touched.
+  /// </summary>
+  public int LinesRead
+  {
+    get { return linesRead; }
+  }
+
+  /// <summary>
+  /// One-based number of the line the last row started on. After ReadFields returns false it is 0
+  /// at the end of input, or the number of the empty line that ended the data.
+  /// </summary>
+  public int RowStartLine
+  {
+    get { return rowStartLine; }
+  }
+
+  /// <summary>
+  /// One-based number of the line with the opening quote of a field in the last row that was still
+  /// unclosed at the end of input, or 0 if there was none.
+  /// </summary>
+  public int UnclosedQuoteLine
+  {
+    get { return unclosedQuoteLine; }
+  }
+
   public void Dispose()
   {
     reader.Dispose();
